When a battle finishes, much of the outcome handling in BattleEndingController is written out once per branch. The win flag is assigned in three places, the report send is repeated for the two request types, and the ordinary and cycle-mission replies each carry their own copy of the mission bookkeeping and of the way back to camp after a rejected report. A fix to one copy can easily miss the other. Each of these steps should be stated once, with both paths relying on it. Results, messages sent, order of calls and everything callers use must stay the same.

The flow from the end of a battle to the result screen has two variants, one for the ordinary battle report and one for the cycle mission. The variants differ in a few real ways, but the code hides those differences among steps that are identical. What I want is for the shared steps to exist once, so that whatever still differs between the two paths is a deliberate difference.

BattleEnd is the first case. It turns resultType into two booleans through a nested if, with isWin assigned in three places and isWinDebug in two. The rule itself is short: the debug result is a win that also raises the debug flag, the plain win code is a win without it, and anything else is a loss. Two assignments say exactly that: isWinDebug is whether the type equals BattleResult_DebugWin, and isWin is isWinDebug or equality with BattleResult_Win.

Checking the three kinds of input: for BattleResult_DebugWin the nested form gives isWin true and isWinDebug true, and so do the two assignments. For BattleResult_Win the outer test fails, the inner one passes, and the result is true and false; the new form gives isWinDebug false and then isWin true. For any other value both forms give false and false. Both fields are still written on every call, so nothing from an earlier battle can linger. The order matters slightly, since isWin now reads isWinDebug, so the debug flag has to come first.

The report send is the second case. The two branches call NetCore.Instance.Send with the same reportInfo and differ only in the message id. Choosing the id with a conditional and sending once makes that plain. With sceneId 1 the id is cycle_mission_report_req before and after; with sceneId 2, or any other value, it is battle_report_req. The comment above the choice describes which replies each request gets, and it remains true, so I leave it alone. These ids are part of the protocol with the server and must not change.

The third case is the one that worries me most. Both DelayEndForCamera1 and DelayEndForCamera2 unpack their payload, set item_change_info, call Analyse, and then on a win call UpdateMissionInfo for the current point followed by UpdateLevelProgress. If someone later adds a step to a won mission, they have to know that two coroutines need it. I move this block into a private method, SettleMission, and each coroutine calls it at the point where the block stands today.

I considered going further and merging the two coroutines into one with a flag or a delegate for unpacking. I decide against it. The ordinary path reads a war_report and applies ChangeItemInfo afterwards, while the other reads an item_change_info directly and goes straight to opening BattleEndingUI. A merged version would need a condition for each of those, and it would be harder to read than two short coroutines. Sharing only what is truly the same keeps the differences in plain sight.

I also considered folding the mission update into Analyse itself, since it always comes right before. That would be wrong for a caller: ActivityBattleEndingController calls Analyse on its own, and it would suddenly start updating mission and level progress as well. So Analyse keeps its name, its access and its single job, and the new method wraps it. Making the wrapper private also avoids offering subclasses another hook they have not asked for.

The order inside the ordinary reply deserves care. Today the analytics call comes first, then the progress updates, then ChangeItemInfo. With SettleMission placed between the item_change_info assignment and ChangeItemInfo, the sequence is unchanged. On a loss only Analyse runs, exactly as now, and the item change still follows. In the cycle-mission reply the next step after the shared block is opening BattleEndingUI, and that also stays where it is.

The last case is the rejected report. GetBattleReportFailed and EXReportFailed both set CampMediator.CampaignState to EnumCampaignState.None and then load the camp scene. They share a small private method, ReturnToCamp, which does the two calls in the same order. EXReportFailed still shows its tip first when there is a translation for the error code, and it still goes back to camp when there is none, because the shared call sits after that condition. Both handlers still return null.

For callers nothing moves. SimulationMediator passes a resultType to BattleEnd, and its signature and virtual modifier are untouched. Both coroutines keep their protected signatures, and the failure handlers keep the shape their registration needs. The new methods are private, so an override in a subclass cannot be captured by accident; a subclass that happens to use one of the two names would simply have its own member.

I leave the wait at the start of each coroutine as it is. It is also repeated, but it is a single yield statement, and pulling it out would mean committing to whatever type WaitForSecond returns for very little gain. The same goes for the event sent after the screen opens in the cycle-mission path: one line with a clear name is cheaper to repeat than to wrap.

A test should pin the outcomes rather than the structure. For BattleEnd, the three kinds of result type should give the pairs of flags described above, including a loss directly after a debug win, which must clear both. For the report, scene 1 and one other scene should each send exactly one message with the right id. For the replies, a won and a lost case on each path should show progress updated only on the win, and each rejection should leave the campaign state at None with the camp scene requested once.

@@ -525,23 +525,8 @@
         /// than the two win codes is a loss.
         /// </summary>
         public virtual void BattleEnd(int resultType) {
-            if (resultType == BattleTool.BattleResult_DebugWin)
-            {
-                isWin = true;
-				isWinDebug = true;
-            }
-            else
-            {
-                if (resultType == BattleTool.BattleResult_Win)
-                {
-                    isWin = true;
-                }
-                else
-                {
-                    isWin = false;
-                }
-				isWinDebug = false;
-            }
+            isWinDebug = resultType == BattleTool.BattleResult_DebugWin;
+            isWin = isWinDebug || resultType == BattleTool.BattleResult_Win;
             // The player and ship values are snapshotted before the report goes out, so the result
             // screen can compare them with the values after the server's gains.
             origPlayerExp = UserManager.Instance.PlayerExp;
@@ -611,14 +596,8 @@
             // Scene 1 sends the cycle-mission request, whose replies are EXReportSucceed and
             // EXReportFailed; every other scene sends the battle report, whose replies are
             // GetBattleReportSucceed and GetBattleReportFailed.
-            if (levelConfig.sceneId == 1)
-            {
-                NetCore.Instance.Send(ENetMsgId.cycle_mission_report_req, reportInfo);
-            }
-            else
-            {
-                NetCore.Instance.Send(ENetMsgId.battle_report_req, reportInfo);
-            }
+            ENetMsgId reportMsgId = levelConfig.sceneId == 1 ? ENetMsgId.cycle_mission_report_req : ENetMsgId.battle_report_req;
+            NetCore.Instance.Send(reportMsgId, reportInfo);
         }
 
         protected virtual void SendBattleTaskInfo() {
@@ -645,12 +624,7 @@
             ByteArray ba = new ByteArray(data);
             dataInfo = war_report.UnPack(ba);
             item_change_info = dataInfo.itemchange;
-            Analyse();
-            if (isWin)
-            {
-                UserManager.Instance.UpdateMissionInfo(UserManager.Instance.CurrentSelectPointId);
-                UserManager.Instance.UpdateLevelProgress();
-            }
+            SettleMission();
             UserManager.Instance.ChangeItemInfo(ItemChangeInfo);
             // Goes back to BattleEndingUI if it is already on the UI stack, and otherwise opens
             // it.
@@ -714,14 +688,30 @@
             // The name resolves to the type's static UnPack, as C# allows when a field and its
             // type share a name.
             item_change_info = item_change_info.UnPack(ba);
+            SettleMission();
+            UIManager.Instance.Forward(BattleEndingUI.Instance);
+            EventCenter.Instance.SendEvent(EnumEventType.LevelPointEndGuide);
+        }
+
+        /// <summary>
+        /// Logs the mission's outcome and, on a win, updates the mission and level progress. Both
+        /// report replies run it once their payload is unpacked.
+        /// </summary>
+        private void SettleMission() {
             Analyse();
             if (isWin)
             {
                 UserManager.Instance.UpdateMissionInfo(UserManager.Instance.CurrentSelectPointId);
                 UserManager.Instance.UpdateLevelProgress();
             }
-            UIManager.Instance.Forward(BattleEndingUI.Instance);
-            EventCenter.Instance.SendEvent(EnumEventType.LevelPointEndGuide);
+        }
+
+        /// <summary>
+        /// Resets the campaign state and goes back to the camp scene after a rejected report.
+        /// </summary>
+        private void ReturnToCamp() {
+            CampMediator.CampaignState = EnumCampaignState.None;
+            GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.CampScene);
         }
 
         object GetBattleReportSucceed(byte[] data) {
@@ -734,8 +724,7 @@
         object GetBattleReportFailed(byte[] data) {
             // A rejected report resets the campaign state and returns to the camp scene without
             // reading the payload.
-            CampMediator.CampaignState = EnumCampaignState.None;
-            GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.CampScene);
+            ReturnToCamp();
             return null;
         }
         object EXReportSucceed(byte[] data) {
@@ -753,8 +742,7 @@
             {
                 ShowTipsUI.Instance.ShowTips(tranConfig.text);
             }
-            CampMediator.CampaignState = EnumCampaignState.None;
-            GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.CampScene);
+            ReturnToCamp();
             return null;
         }
 
